The flip and rotate boxes in the camera settings dialog often show a pair that does not describe the camera's orientation the way a user would. A camera at Rotate90FlipNone shows "Flip XY" with "Rotate 270", and "Rotate 90" is never selected at all. Reselecting the boxes after a camera or format change can also briefly write an unrelated orientation to the camera. The boxes should show the plain pair for each orientation, and reselecting them should not touch the camera. The display and the values written to the camera must still agree.

MakeOrientationComboBox fills the flip and rotate boxes once and then reselects them with a hand-written switch over SettingsActiveCamera.CameraViewOrientation. Each case gives a flip index and a rotate index. Each pair does map back to the same orientation through GetOrientation, so the camera ends up where it started. But the pairs were picked without any rule. Rotate90FlipNone is shown as flip 3 with rotate 3, which reads "Flip XY" and "Rotate 270". RotateNoneFlipX is shown as flip 2 with rotate 2, which reads "Flip Y" and "Rotate 180". Rotate90FlipX is shown as flip 2 with rotate 3. No case ever picks rotate index 1. A user who rotated the view by a quarter turn reopens the dialog and sees a combination they never chose. It is correct, but they have to work it out.

The second problem is in the same switch. Its own comment says each SelectedIndex assignment raises the Flip or Rotate handler, and that an intermediate orientation may be written between the two assignments. Each handler calls GetOrientation on the current pair of indices and writes the result to the camera. So the first assignment combines one new index with one stale one. Take a camera change where the boxes show flip 0, rotate 0 and the new camera is at Rotate90FlipX. The old code sets flip to 2, and the handler writes GetOrientation(0, 2), which is Rotate180FlipX. It then sets rotate to 3, and the handler writes GetOrientation(3, 2), which is Rotate90FlipX again. The preview is briefly flipped the wrong way, and the camera gets two writes for a state it already had. On the first call from the constructor the boxes have no selection yet. Setting flip to 2 then writes GetOrientation(-1, 2), which goes through GetOrientation's default rotate branch and also gives Rotate180FlipX.

I want the boxes to show the pair whose names match the orientation, and I want reselection to write nothing. I do not want a second hand-maintained table of pairs next to GetOrientation. That is exactly how the display and the written value could drift apart. Instead I derive the display pair from GetOrientation itself. A new private FindOrientationIndices tries every flip index and, within each flip, every rotate index. It returns the first pair for which GetOrientation gives the requested orientation. Because it searches GetOrientation's own mapping, whatever pair it returns maps back to the orientation it was given by construction. The comment promising that correspondence stays true without anyone checking eight cases by hand.

The search order sets which of the two equivalent pairs wins. Every orientation can be reached twice, since GetOrientation's comment notes that flipping on both axes equals a half turn. With flips in the outer loop, Flip None is preferred, then Flip X. That gives a clean result for all eight values. The four unflipped orientations come out as Flip None with Rotate None, 90, 180 or 270. The four FlipX orientations come out as Flip X with the matching rotation. In every case the displayed pair reads like the RotateFlipType name, so Rotate90FlipNone now shows "Flip None" and "Rotate 90". The other order, rotations outer, would prefer Rotate None and show Rotate180FlipNone as "Flip XY". That is correct but less natural than "Rotate 180".

For the loop bounds I use the label arrays instead of the item counts of the boxes, and those arrays need to exist. So I move the eight strings out of the inline Items.Add calls into two static readonly String arrays, FlipLabels and RotateLabels. The fill block then loops over them. The strings, their order and the fill-once guard on FlipComboBox.Items.Count stay exactly as they are. The index positions in the arrays are the indices GetOrientation switches on, and the comment beside the arrays says so.

To stop the intermediate write, I detach FlipComboBox_SelectedIndexChanged and RotateComboBox_SelectedIndexChanged around the two assignments and reattach them afterwards. MakeFormatComboBox already does the same for its two boxes. The camera already holds the orientation being displayed, so nothing needs to be written back once the handlers are reattached. The old code's final write was always the same value it read, so the camera's resulting orientation is unchanged. What goes away is the pair of writes and the transient wrong one.

That detach-and-reattach depends on the two handlers being wired in InitializeComponent. If they were not, the += would wire them for the first time and the dialog would start reacting to box changes it previously ignored. The existing comment in the switch states that each SelectedIndex change raises the Flip or Rotate handler, so they are almost certainly wired in the designer code. Removing a handler that is not subscribed is harmless anyway.

I leave GetOrientation alone. Its nested switch is the single source of truth now, and both the handlers and the new lookup go through it. Its comment about several index pairs giving the same orientation remains accurate. The Flip and Rotate handlers also stay as they are. When the user changes a box, the handler still reads both indices and writes the combined orientation once, which is the behaviour a user expects.

If FindOrientationIndices finds no pair, it returns rotate 0 and flip 0, the same selection the old default case made. With all eight distinct values covered, that can only happen for a RotateFlipType value cast from an out-of-range integer. Aliases such as RotateNoneFlipY are the same underlying value as Rotate180FlipX, so they match and show as "Flip X" with "Rotate 180". That pair is equivalent and reads like the canonical name.

Some effects will be visible to a caller. After construction, and after any camera or format change, the boxes can show a different pair than before for three orientations: Rotate90FlipNone, RotateNoneFlipX and Rotate90FlipX change, and Rotate180FlipX and Rotate270FlipX stay as they were. Rotate180FlipNone and Rotate270FlipNone were already shown with Flip None and keep their pairs. Also, MakeOrientationComboBox no longer sets CameraViewOrientation at all. Code that watched the camera for writes during dialog setup would see none now, though the value it ends on is the same.

The constructor still calls MakeOrientationComboBox after filling the camera and format boxes, and the three change handlers still call it after storing the new format or camera. Both paths now get the quiet reselect. The ordering comment in the constructor about SelectedIndex raising ActiveCameraComboBox_SelectedIndexChanged is untouched and still accurate.

A test should set each of the eight distinct orientations on a camera and construct the form with it, the way the existing camera tests already do with cameras[0] and a window handle. It should then check three things. The camera's CameraViewOrientation after construction equals what was set. The selected flip text is "Flip None" for the unflipped values and "Flip X" for the FlipX values. The selected rotate text matches the rotation in the name. A second case should switch the form's camera or format and confirm that the orientation is unchanged afterwards. If the camera can report writes, the test can also check that reselection makes none.

@@ -16,6 +16,13 @@
         private TextOverlay ResolutionOverlay;
         private Graphics OverlayDisplay;
         private Dictionary<ImageProperty, TrackBar> ImagePropertySliders;
+
+        // Entries shown in the flip and rotate combo boxes. Their positions are the indices that
+        // GetOrientation switches on, so the order must not change.
+        private static readonly String[] FlipLabels = 
+            { "Flip None", "Flip X", "Flip Y", "Flip XY" };
+        private static readonly String[] RotateLabels = 
+            { "Rotate None", "Rotate 90", "Rotate 180", "Rotate 270" };
 
 
 
@@ -206,65 +213,36 @@
             if (FlipComboBox.Items.Count == 0) //first make sure that we havent already setup
             {
                 // standard strings for our combo boxes.
-                FlipComboBox.Items.Add("Flip None");
-                FlipComboBox.Items.Add("Flip X");
-                FlipComboBox.Items.Add("Flip Y");
-                FlipComboBox.Items.Add("Flip XY");
-
-                RotateComboBox.Items.Add("Rotate None");
-                RotateComboBox.Items.Add("Rotate 90");
-                RotateComboBox.Items.Add("Rotate 180");
-                RotateComboBox.Items.Add("Rotate 270");
-            }
-
-            // Use the value of our standard flip/rotate combination dependent on what type of 
-            // camera we are using to mark those values correctly in each combo box.
-            switch (SettingsActiveCamera.CameraViewOrientation)
-            {
-                // These eight cases cover all eight distinct RotateFlipType values, since the XY
-                // and 180-degree names are aliases of them. Each index pair chosen here maps back
-                // to the same value through GetOrientation; for example, flip 2 with rotate 3
-                // gives Rotate90FlipX.
-                case RotateFlipType.RotateNoneFlipNone:
-                    // Each SelectedIndex change raises the Flip or Rotate handler. Between the two
-                    // assignments an intermediate orientation may be written to the camera. After
-                    // the second one, the camera holds GetOrientation of the final pair.
-                    FlipComboBox.SelectedIndex = 0;
-                    RotateComboBox.SelectedIndex = 0;
-                    break;
-                case RotateFlipType.Rotate90FlipNone:
-                    FlipComboBox.SelectedIndex = 3;
-                    RotateComboBox.SelectedIndex = 3;
-                    break;
-                case RotateFlipType.Rotate180FlipNone:
-                    FlipComboBox.SelectedIndex = 0;
-                    RotateComboBox.SelectedIndex = 2;
-                    break;
-                case RotateFlipType.Rotate270FlipNone:
-                    FlipComboBox.SelectedIndex = 0;
-                    RotateComboBox.SelectedIndex = 3;
-                    break;
-                case RotateFlipType.RotateNoneFlipX:
-                    FlipComboBox.SelectedIndex = 2;
-                    RotateComboBox.SelectedIndex = 2;
-                    break;
-                case RotateFlipType.Rotate90FlipX:
-                    FlipComboBox.SelectedIndex = 2;
-                    RotateComboBox.SelectedIndex = 3;
-                    break;
-                case RotateFlipType.Rotate180FlipX:
-                    FlipComboBox.SelectedIndex = 1;
-                    RotateComboBox.SelectedIndex = 2;
-                    break;
-                case RotateFlipType.Rotate270FlipX:
-                    FlipComboBox.SelectedIndex = 1;
-                    RotateComboBox.SelectedIndex = 3;
-                    break;
-                default:
-                    FlipComboBox.SelectedIndex = 0;
-                    RotateComboBox.SelectedIndex = 0;
-                    break;
-            }
+                foreach (String FlipLabel in FlipLabels)
+                {
+                    FlipComboBox.Items.Add(FlipLabel);
+                }
+
+                foreach (String RotateLabel in RotateLabels)
+                {
+                    RotateComboBox.Items.Add(RotateLabel);
+                }
+            }
+
+            // Mark the entries for the camera's current orientation. The pair is looked up through
+            // GetOrientation, so it always maps back to the same value, and it is the pair whose
+            // names match the RotateFlipType name; for example, Rotate90FlipNone shows as
+            // "Flip None" with "Rotate 90".
+            int RotateIndex;
+            int FlipIndex;
+            FindOrientationIndices(SettingsActiveCamera.CameraViewOrientation, out RotateIndex, 
+                out FlipIndex);
+
+            // Detach the handlers while both boxes are set, as MakeFormatComboBox does for its
+            // boxes. Otherwise the first assignment would write an intermediate orientation, built
+            // from one new index and one stale one, to the camera. The camera already holds the
+            // orientation being shown, so nothing is written back.
+            FlipComboBox.SelectedIndexChanged -= FlipComboBox_SelectedIndexChanged;
+            RotateComboBox.SelectedIndexChanged -= RotateComboBox_SelectedIndexChanged;
+            FlipComboBox.SelectedIndex = FlipIndex;
+            RotateComboBox.SelectedIndex = RotateIndex;
+            FlipComboBox.SelectedIndexChanged += FlipComboBox_SelectedIndexChanged;
+            RotateComboBox.SelectedIndexChanged += RotateComboBox_SelectedIndexChanged;
         }
 
 
@@ -499,6 +477,37 @@
 
         
         /// <summary>
+        /// Finds the rotate and flip combo box indices that show the given orientation. Every
+        /// orientation is given by two pairs; flips are tried in combo box order and rotations
+        /// within each flip, so the pair chosen uses Flip None or Flip X and reads like the
+        /// RotateFlipType name, for example "Flip X" with "Rotate 90" for Rotate90FlipX.
+        /// </summary>
+        private void FindOrientationIndices(RotateFlipType orientation, out int rotateIndex, 
+            out int flipIndex)
+        {
+            // GetOrientation is the mapping the Flip and Rotate handlers use to write to the
+            // camera, so the pair found always maps back to the orientation passed in.
+            for (int FlipCandidate = 0; FlipCandidate < FlipLabels.Length; FlipCandidate++)
+            {
+                for (int RotateCandidate = 0; RotateCandidate < RotateLabels.Length; 
+                    RotateCandidate++)
+                {
+                    if (GetOrientation(RotateCandidate, FlipCandidate) == orientation)
+                    {
+                        rotateIndex = RotateCandidate;
+                        flipIndex = FlipCandidate;
+                        return;
+                    }
+                }
+            }
+
+            // A value that no pair gives is shown as no rotation and no flip.
+            rotateIndex = 0;
+            flipIndex = 0;
+        }
+
+
+        /// <summary>
         /// Combo box for Flip state has changed.
         /// </summary>
         private void FlipComboBox_SelectedIndexChanged(object sender, EventArgs e)
